The registry tests leave whole paths untested. Nothing checks that deleting one saved registry keeps the others. Nothing checks that leaving a filled-in new registry form with Back stores nothing. Only the "latest" tag is ever opened and pulled, so the other tag the detail page lists, "1.0", is never tried. The detail test is also a long script that opens the page, authorizes the server and cleans up in one block, which makes each new detail case costly to write. I want these cases covered, and I want the server cleanup to still log out when an image is missing.

The file drives the registry pages on a test phone. `OpenList` pushes the registry list and waits until it has started loading. `Saved` stores an entry directly in the repository. `Row` turns a row's text into a one-based row number for `Menu`. `DeleteAll` removes entries by name. Four facts sit on top of these helpers. One covers the empty state and a single edit and delete. One covers validation and the pro dialog. One covers the pro-gated login. One covers the detail page, which authorizes the server, opens the "latest" manifest and pulls it with "Get".

The gaps follow from that. The delete check in the first test runs with only one saved entry. Once "list test" disappears from the screen and the repository, the test passes. It would pass equally if the delete went to the wrong row or cleared the whole list. A test with two entries, deleting the second while the first stays, is the natural next case. `Row` already resolves the row by text, and `DeleteAll` already cleans up by name.

Apart from Back in the first test, the edit page's only exits in these tests are Login outcomes. No test fills in a new form and leaves it with Back. Saving belongs to Login, so Back on a new private-registry form should store nothing and add no row to the list. The validation test already takes `Registries.Count()` before editing and compares it afterwards. The same count comparison, together with a by-name check, pins down the Back case without touching the pro-gated tests. I keep those two tests exactly as they are. The new case never reaches Login, so it does not depend on whether pro is bought.

On the detail side, the existing test waits for "1.0" on the tag list but only ever taps "latest". A second tag is the obvious untested case. Opening it should show a manifest page with the architecture, and "Get" should bring `host/demo/hello:1.0` onto the server. Writing this as a copy of the current detail test would duplicate about fifteen lines of opening and authorizing, plus the host parsing and the cleanup. So the first step is to pull those pieces out of the detail test into helpers that both tests use.

The helpers mirror the existing script. `OpenDetail(name)` opens the list, waits for the name, taps it, waits for "demo/hello" and asserts that the page title equals the name. `Authorize(phone)` taps "Authorize server", waits for the dialog, checks "Authorize this server?", answers "Yes" and waits for "Login success!". The host string, today computed inline as `TestPhone.RegistryUrl.Split("://")[1].TrimEnd('/')`, moves into a `RegistryHost` property with the same expression. For a URL of the form scheme://name/ it still gives name, without the slash. The image check `ssh.Execute("docker images --format ...").Contains(...)` moves into `HasImage`. It keeps the same command and the same `Contains` call on the result, so the detail test polls exactly as before.

I considered making `HasImage` split the output into lines and match exactly. I would then have to assume more about what `Execute` returns than the file shows. The file only ever calls `Contains` with a string on it. The substring check is also enough for the values used here. "H/demo/hello:1.0" does not occur inside "H/demo/hello:latest", and the reverse holds as well. So the tag test can tell the two images apart with the check as it stands.

The cleanup is the part that changes behaviour. Today the finally block sends one command, `docker rmi H/demo/hello:latest; docker logout H`, inside a single try. The comment there says the call can throw when there is no image to remove. That is fine with one tag. But a shared cleanup that removes several tags in one string would let a single missing tag cost the rest of the command, depending on how the executor reports failure. That would include the logout, which matters because the server keeps the registry login otherwise. `CleanUpServer(ssh, host, tags)` therefore issues one `docker rmi` per tag and then `docker logout` as separate calls. Each call goes through a small `Quietly` wrapper that keeps the existing `catch (System.Exception)` style. For the detail test the call is `CleanUpServer(ssh, host, "latest")`. That gives the same two commands as today, now run separately, so the logout runs even if the rmi throws.

In the new tag test, `Quietly` also makes sure the image is absent before "Get". The test removes `H/demo/hello:1.0` quietly, because it is normally not there and rmi would probably fail. It then asserts `HasImage` is false before tapping "Get" and polls until it turns true. Without that precondition, a leftover image from an earlier run would let the test pass without "Get" doing anything. That is the same reasoning the detail test already states for removing "latest" before its own "Get".

The tag test must authorize the server before pulling. The existing detail test does so before its "Get". The registry is private, and the server probably cannot pull from it without logging in. Since `Authorize` already checks the dialog and the success message, the tag test gets those assertions for free. The finally block logs the server out through `CleanUpServer`, and it removes only the "1.0" tag, because that is all this test pulls.

The two-entry delete test saves "keep test" before the try and "drop test" inside it. If the second save throws, the finally block still removes the first. After opening the list it waits until both names are on screen, because the list loads a moment after it appears. Then it uses `Menu(Row(phone, "drop test"), "Delete")`. `Row` matches by `Contains` on row text, and "drop test" is not contained in "keep test", so the row number cannot point at the kept entry. The test then asserts three things. The dropped name leaves the screen. "keep test" is still shown. The repository holds exactly one "keep test" and no "drop test", checked with `Assert.Single` and `Assert.DoesNotContain`.

The Back test reproduces the "add_new" start from the validation test. It runs `Select.Execute("add_new")` through `Phone.Phone.Run`, waits for "Docker Hub" and switches to "Private registry" so the Host entry exists. It fills Name, Host, Login and Password, then calls `phone.Back()`. It waits for "Registry list" to be the page title again and asserts that "back test" is not on screen. It also checks that the repository count equals the count taken before and that no entry has that name. A finally block with `DeleteAll("back test")` keeps a failure from leaving an entry behind, in line with the header's promise.

I also sharpen the first test's edit check. The test already waits for "[entry Host] " plus the registry URL and checks that "(•) Private registry" is selected. The same form should show the saved name and login, so I assert "[entry Name] list test" and "[entry Login] " plus `TestPhone.RegistryUser` in the same labelled-entry format. That tightens the check without loosening anything.

The detail test keeps all its assertions: the title, "Login success!", "1.0", the manifest with "amd64" and "demo/hello", the direct `Image.Pull` with a host lacking its closing slash, the rmi, and the "Get" poll. Only the places where they live change. Its comment about the finally block logging the server out stays true, because `CleanUpServer` ends with `docker logout`. The file header gains a sentence about the detail helpers and the per-tag cleanup, so its account of how tests clean up stays accurate.

@@ -5,7 +5,9 @@
  * will fill. Saved credentials are added straight to the resolved repository with Saved and
  * removed by name in finally blocks through DeleteAll, so a failing test leaves no entry behind.
  * Private-registry login is gated: without pro it stops at a dialog and saves nothing; after
- * PaidStore.BuyPro it saves only once the registry accepts the password.
+ * PaidStore.BuyPro it saves only once the registry accepts the password. Detail tests open a saved
+ * entry through OpenDetail, authorize the server with Authorize, and clean the server up tag by tag
+ * through CleanUpServer, so one missing image stops neither the rest of the cleanup nor the logout.
  */
 using System.Linq;
 using DockerClient.Core;
@@ -27,6 +29,11 @@
         private static IRepository<RegistryCred> Registries => TestPhone.Resolve<IRepository<RegistryCred>>();
 
         /// <summary>
+        /// The test registry's address without scheme and closing slash, as docker names images with it.
+        /// </summary>
+        private static string RegistryHost => TestPhone.RegistryUrl.Split("://")[1].TrimEnd('/');
+
+        /// <summary>
         /// The registry list, as Docker → menu → Registry opens it on the local server.
         /// </summary>
         private static Phone.Phone OpenList()
@@ -64,6 +71,33 @@
         }
 
         /// <summary>
+        /// Opens the list, taps the saved entry by name and waits for its detail page, which lists
+        /// the registry's repositories and takes the entry's name as title.
+        /// </summary>
+        private static Phone.Phone OpenDetail(string name)
+        {
+            var phone = OpenList();
+            Assert.True(phone.WaitForText(name), phone.Screen());
+            phone.Tap(name);
+            Assert.True(phone.WaitForText("demo/hello"), phone.Screen());
+            Assert.Equal(name, phone.Page.Title);
+            return phone;
+        }
+
+        /// <summary>
+        /// Authorizes the server on the open detail page: the page asks first, and after "Yes"
+        /// reports "Login success!". The caller logs the server out again through CleanUpServer.
+        /// </summary>
+        private static void Authorize(Phone.Phone phone)
+        {
+            phone.Tap("Authorize server");
+            Assert.True(phone.WaitForDialog(), phone.Screen());
+            Assert.Contains("Authorize this server?", phone.Dialog.Text);
+            phone.Answer("Yes");
+            Assert.True(phone.WaitForText("Login success!"), phone.Screen());
+        }
+
+        /// <summary>
         /// Copies the matches with ToList before deleting, so the repository is not changed while
         /// it is enumerated, and removes every entry with that name, duplicates included.
         /// </summary>
@@ -71,6 +105,41 @@
         {
             foreach (var registry in Registries.Items().Where(r => r.Name == name).ToList())
                 Registries.Delete(registry);
+        }
+
+        /// <summary>
+        /// Whether the server's image list holds the given "repository:tag".
+        /// </summary>
+        private static bool HasImage(ICommandExecutor ssh, string image)
+        {
+            return ssh.Execute("docker images --format '{{.Repository}}:{{.Tag}}'").Contains(image);
+        }
+
+        /// <summary>
+        /// Runs a command whose failure does not matter, such as removing an image that was never
+        /// pulled.
+        /// </summary>
+        private static void Quietly(ICommandExecutor ssh, string command)
+        {
+            try
+            {
+                ssh.Execute(command);
+            }
+            catch (System.Exception)
+            {
+                // nothing to undo
+            }
+        }
+
+        /// <summary>
+        /// Removes each pulled tag of demo/hello and logs the server out of the registry, every
+        /// command on its own, so a missing image does not keep the rest from running.
+        /// </summary>
+        private static void CleanUpServer(ICommandExecutor ssh, string host, params string[] tags)
+        {
+            foreach (var tag in tags)
+                Quietly(ssh, $"docker rmi {host}/demo/hello:{tag}");
+            Quietly(ssh, $"docker logout {host}");
         }
 
         [Fact]
@@ -93,6 +162,9 @@
                 phone.Menu(Row(phone, "list test"), "Edit");
                 Assert.True(phone.WaitForText("[entry Host] " + TestPhone.RegistryUrl), phone.Screen());
                 Assert.Contains("(•) Private registry", phone.Screen());
+                // The form also shows the saved name and login.
+                Assert.Contains("[entry Name] list test", phone.Screen());
+                Assert.Contains("[entry Login] " + TestPhone.RegistryUser, phone.Screen());
                 phone.Back();
 
                 Assert.True(phone.WaitForText("list test"), phone.Screen());
@@ -105,6 +177,30 @@
             finally
             {
                 DeleteAll("list test");
+            }
+        }
+
+        [Fact]
+        public void RegistryListDeletesOnlyTheChosenRow()
+        {
+            Saved("keep test");
+            try
+            {
+                Saved("drop test");
+                var phone = OpenList();
+                // Both rows show once the list has loaded.
+                Assert.True(phone.WaitFor(() => phone.Screen().Contains("keep test") && phone.Screen().Contains("drop test")), phone.Screen());
+                phone.Menu(Row(phone, "drop test"), "Delete");
+                // Only the chosen row leaves, on screen and in the repository.
+                Assert.True(phone.WaitFor(() => !phone.Screen().Contains("drop test")), phone.Screen());
+                Assert.Contains("keep test", phone.Screen());
+                Assert.DoesNotContain(Registries.Items(), r => r.Name == "drop test");
+                Assert.Single(Registries.Items(), r => r.Name == "keep test");
+            }
+            finally
+            {
+                DeleteAll("keep test");
+                DeleteAll("drop test");
             }
         }
 
@@ -152,6 +248,33 @@
         }
 
         [Fact]
+        public void RegistryEditBackLeavesNothingSaved()
+        {
+            var phone = OpenList();
+            var count = Registries.Count();
+            try
+            {
+                Phone.Phone.Run(() => ((RegistryListPageViewModel)phone.Page.BindingContext).Select.Execute("add_new"));
+                Assert.True(phone.WaitForText("Docker Hub"), phone.Screen());
+                phone.Tap("Private registry");
+                phone.Type("Name", "back test");
+                phone.Type("Host", TestPhone.RegistryUrl);
+                phone.Type("Login", TestPhone.RegistryUser);
+                phone.Type("Password", TestPhone.RegistryPassword);
+                // Leaving a filled form with Back returns to the list and stores nothing.
+                phone.Back();
+                Assert.True(phone.WaitFor(() => phone.Page.Title == "Registry list"), phone.Screen());
+                Assert.DoesNotContain("back test", phone.Screen());
+                Assert.Equal(count, Registries.Count());
+                Assert.DoesNotContain(Registries.Items(), r => r.Name == "back test");
+            }
+            finally
+            {
+                DeleteAll("back test");
+            }
+        }
+
+        [Fact]
         public void RegistryLoginBehindProSavesOnlyWithRightPassword()
         {
             var phone = TestPhone.Home();
@@ -192,7 +315,7 @@
         [Fact]
         public void RegistryDetailAuthorizesServerListsTagsAndPullsFromManifest()
         {
-            var host = TestPhone.RegistryUrl.Split("://")[1].TrimEnd('/');
+            var host = RegistryHost;
             TestPhone.Home();
             // Shell commands on the server run through this executor, both to check images and for
             // cleanup.
@@ -200,21 +323,13 @@
             Saved("detail test");
             try
             {
-                var phone = OpenList();
-                Assert.True(phone.WaitForText("detail test"), phone.Screen());
-                phone.Tap("detail test");
                 // The detail page lists the registry's repositories, and the title is the saved
                 // entry's name.
-                Assert.True(phone.WaitForText("demo/hello"), phone.Screen());
-                Assert.Equal("detail test", phone.Page.Title);
-
-                // Authorizing asks first; after "Yes" the page reports "Login success!", and the
-                // finally block logs the server out of the registry again.
-                phone.Tap("Authorize server");
-                Assert.True(phone.WaitForDialog(), phone.Screen());
-                Assert.Contains("Authorize this server?", phone.Dialog.Text);
-                phone.Answer("Yes");
-                Assert.True(phone.WaitForText("Login success!"), phone.Screen());
+                var phone = OpenDetail("detail test");
+
+                // Authorizing asks first and reports "Login success!"; the finally block logs the
+                // server out of the registry again.
+                Authorize(phone);
 
                 // Opening the repository lists its tags; the "latest" tag opens the manifest,
                 // which shows the architecture.
@@ -231,21 +346,46 @@
                 ssh.Execute($"docker rmi {host}/demo/hello:latest");
                 phone.Tap("Get");
                 // Polls the server's image list for "host/demo/hello:latest".
-                Assert.True(phone.WaitFor(() => ssh.Execute("docker images --format '{{.Repository}}:{{.Tag}}'").Contains(host + "/demo/hello:latest")), phone.Screen());
+                Assert.True(phone.WaitFor(() => HasImage(ssh, host + "/demo/hello:latest")), phone.Screen());
             }
             finally
             {
                 DeleteAll("detail test");
-                // The cleanup commands run in their own try, because they can throw when there is
-                // no image to remove.
-                try
-                {
-                    ssh.Execute($"docker rmi {host}/demo/hello:latest; docker logout {host}");
-                }
-                catch (System.Exception)
-                {
-                    // nothing was pulled
-                }
+                // Each cleanup command runs on its own, because removing an image that is not
+                // there can throw.
+                CleanUpServer(ssh, host, "latest");
+            }
+        }
+
+        [Fact]
+        public void RegistryDetailOpensEachTagAndPullsIt()
+        {
+            var host = RegistryHost;
+            TestPhone.Home();
+            var ssh = TestPhone.Resolve<ICommandExecutor>();
+            Saved("tag test");
+            try
+            {
+                var phone = OpenDetail("tag test");
+                Authorize(phone);
+
+                // The repository lists both tags; "1.0" opens its own manifest.
+                phone.Tap("demo/hello");
+                Assert.True(phone.WaitFor(() => phone.Screen().Contains("1.0") && phone.Screen().Contains("latest")), phone.Screen());
+                phone.Tap("1.0");
+                Assert.True(phone.WaitFor(() => phone.Page.BindingContext is RegistryManifestPageViewModel && phone.Screen().Contains("amd64")), phone.Screen());
+                Assert.Contains("demo/hello", phone.Screen());
+
+                // The tag is removed first, so only "Get" can bring it onto the server.
+                Quietly(ssh, $"docker rmi {host}/demo/hello:1.0");
+                Assert.False(HasImage(ssh, host + "/demo/hello:1.0"));
+                phone.Tap("Get");
+                Assert.True(phone.WaitFor(() => HasImage(ssh, host + "/demo/hello:1.0")), phone.Screen());
+            }
+            finally
+            {
+                DeleteAll("tag test");
+                CleanUpServer(ssh, host, "1.0");
             }
         }
     }
